The function that prepares a ration after copying is one long method in which separate jobs are mixed. The question whether the ration is absolute is asked again inside loop after loop, flagging rows as concentrate shares loop bodies with renaming constraint types, and the rule that absolute nutrient constraints go before others become absolute rests on where two blocks happen to sit. Make the distinct steps and their order readable at a glance, and decide the absolute case in one place. The resulting ration, the returned response and the failure for a missing total quantity constraint must stay exactly as they are.

Execute starts by working out isAbsolute from DomainSubTypeName, and that flag then travels through the rest of the method. It guards the pinning of QuantityTotal, and after that it is tested again inside the loops over material, external, internal, consolidated and nutrient constraints. Six tests of a value that cannot change during the call are a sign that one decision has been smeared over the whole body.

The cause is that the loops are organised by collection, while the rules are organised by purpose. There are two main purposes: every ration gets its rows flagged as concentrate, and only an absolute ration gets its amount-based constraint types renamed. Because both live in the same loop body, I have to read each loop to learn which rule applies to what. The external loop shows it best: for a ration that is not absolute it walks the collection and does nothing at all.

The second weakness is ordering. Nutrient constraints whose type is already Absolute are removed, and only then are OnProduct ones renamed to Absolute. If somebody swaps those blocks while tidying, the renamed constraints are removed as well. Today only a comment and the position of the two blocks in a long method protect that.

I want Execute to read as a short sequence: pin the total quantity if absolute, remove what must not survive, convert the constraint types if absolute, flag as concentrate, clear the previous solution, clear the references, reset the loading sheet, return OK. Each step becomes a private method working on Entity, just as the present code does, so nothing has to be passed around and the public surface does not grow.

Two checks of isAbsolute remain in Execute, and I accept that. Folding pinning and conversion into one block would need the removal to run either before both or after both. After both would break the nutrient rule. Before both would mean that a ration without a QuantityTotal constraint has already lost its overlays and nutrient constraints when First throws. Today that InvalidOperationException comes before anything is touched, and I want to keep it so.

A smaller alternative is to merge the nested conditions into a single if with both tests in each loop. That saves some braces but leaves the decision scattered and the order implicit, so it does not address the real difficulty. Another is a generic helper taking a collection, an old name and a new name. It would need a common type or delegates for reading and writing ConstraintTypeName, and the constraint collections are probably of different element types. Five short loops are plainer than that machinery.

For the conversion I filter each collection with Where and assign the new name in the body. The filter is evaluated lazily, so an item's name changes only after that item has been selected, and the collection itself gains and loses nothing during the walk. The method already does the same with MainMaterialInfos. The nutrient removal is different because it does change the collection, so its ToList stays.

Take an absolute ration with two nutrient constraints, one of type Absolute and one of type OnProduct. Under the present lines the first is removed and the second ends up as Absolute, leaving one constraint. Under the new lines the removal step drops the first, the conversion step renames the second, and one Absolute constraint is left again. With the two steps the wrong way round the result would be none, which is why this is the example I care about most.

Take next a ration that is not absolute, with a material constraint of type Amount and an external constraint of type AmountMain. Today the material constraint keeps Amount and gets IsConcentrate set to true, while the external one is left alone. In the new form the conversion step is never called, the flagging step sets the same flag, and the external collection is not visited. An Absolute nutrient constraint on this ration is still removed, because that removal has never depended on the subtype.

Some details look odd and stay deliberately. Renamed nutrient constraints take their name from BestmixFormulaMaterialConstraintType.Absolute, although the value they are compared with comes from BestmixFormulaNutrientValueType. External constraints receive no concentrate flag, and main material infos with a formula id keep whatever flag they have. I have no ground for calling any of these wrong, and altering them would change the copied ration, so I carry them over and keep the comments that describe them.

What does shift is the internal sequence. Conversion now finishes for all collections before any row is flagged, and the overlays are emptied before the composition rows are flagged rather than after. The steps write to different properties or different collections, so the end state is the same. That assumes the setters of ConstraintTypeName and IsConcentrate are plain and do not react to one another, which is probably so but is worth a quick check on the domain objects.

The clearing and resetting parts need no new logic. Previous-solution fields, reference fields with the two on-top objects, and the loading sheet defaults are already consecutive blocks, so they only gain method boundaries. The two on-top objects belong with the references, as their names say. The return moves up into Execute, where it closes the sequence, still an already completed task because nothing awaits.

For callers nothing changes. The copy wizard runs the shared function on its target entity by way of SharedFunction.SetValuesWhenCopyToRation. The attribute name, the class name and the signature of Execute are all untouched, and the response is the same OK without a payload.

A test should pin the nutrient case above for an absolute ration, and the same input for another subtype, where OnProduct must survive unrenamed. It should also check that an absolute ration without QuantityTotal throws InvalidOperationException with its overlays still present, since that guards the position of the pinning step. Finally, one ration holding every kind of constraint should show that minimum and maximum are both 1, that amount types become Absolute, and that the external constraints are renamed without more being expected of them.

@@ -25,69 +25,105 @@
         var isAbsolute = Entity.DomainSubTypeName == BestmixRationSubType.AbsoluteRation.Name;
         if (isAbsolute)
         {
-            // First throws InvalidOperationException if an absolute ration has no QuantityTotal
-            // general constraint. Setting both minimum and maximum to 1 fixes the total quantity
-            // at exactly 1.
-            var generalConstraint = Entity.GeneralConstraints.First(x => x.GeneralConstraintTypeName == BestmixFormulaGeneralConstraintType.QuantityTotal.Name);
-            generalConstraint.Minimum = 1;
-            generalConstraint.Maximum = 1;
-        }
-
-        foreach  (var compositionValue in Entity.FormulaComposition)
-        {
-            compositionValue.IsConcentrate = true;
-        }
-
-        foreach (var compositionValue in Entity.FormulaCompositionRemark)
-        {
-            compositionValue.IsConcentrate = true;
-        }
-
-        // Only Amount constraints of an absolute ration become Absolute, and other types keep
-        // their names. Every material constraint is flagged concentrate, whatever the ration type.
-        foreach (var materialConstraint in Entity.FormulaMaterialConstraints)
-        {
-            if (isAbsolute)
-            {
-                if (materialConstraint.ConstraintTypeName == BestmixFormulaMaterialConstraintType.Amount.Name)
-                {
-                    materialConstraint.ConstraintTypeName = BestmixFormulaMaterialConstraintType.Absolute.Name;
-                }
-            }
-
-            materialConstraint.IsConcentrate = true;
-        }
-
-        foreach (var materialInfo in Entity.FormulaMaterialInfos)
-        {
-            materialInfo.IsConcentrate = true;
-        }
-
+            // Runs before every other step, so a ration without a QuantityTotal constraint fails
+            // while nothing on it has been changed yet.
+            PinTotalQuantity();
+        }
+
+        RemoveOverlaysAndAbsoluteNutrientConstraints();
+
+        if (isAbsolute)
+        {
+            ConvertConstraintTypesToAbsolute();
+        }
+
+        FlagAsConcentrate();
+        ClearPreviousSolution();
+        ClearReferences();
+        ResetLoadingSheet();
+
+        // Nothing here is awaited, so an already completed OK task is returned.
+        return FunctionResponse.OkTask();
+    }
+
+    private void PinTotalQuantity()
+    {
+        // First throws InvalidOperationException if an absolute ration has no QuantityTotal
+        // general constraint. Setting both minimum and maximum to 1 fixes the total quantity
+        // at exactly 1.
+        var generalConstraint = Entity.GeneralConstraints.First(x => x.GeneralConstraintTypeName == BestmixFormulaGeneralConstraintType.QuantityTotal.Name);
+        generalConstraint.Minimum = 1;
+        generalConstraint.Maximum = 1;
+    }
+
+    private void RemoveOverlaysAndAbsoluteNutrientConstraints()
+    {
         // The whole overlay collection is emptied, so no overlay survives on the ration.
         Entity.FormulaIngredientOverlays.Clear();
 
-        // External constraints only have AmountMain renamed, and only in an absolute ration. They
-        // are not flagged concentrate, so for any other ration this loop changes nothing.
-        foreach (var constraint in Entity.ExternalMaterialConstraints)
-        {
-            if (isAbsolute)
-            {
-                if (constraint.ConstraintTypeName == BestmixFormulaExtraMaterialConstraintType.AmountMain.Name)
-                {
-                    constraint.ConstraintTypeName = BestmixFormulaExtraMaterialConstraintType.Absolute.Name;
-                }
-            }
+        // Has to run before ConvertConstraintTypesToAbsolute, so that only constraints that were
+        // already absolute are dropped, while OnProduct ones renamed afterwards stay. ToList
+        // materializes the matches first so that the collection is not changed while it is being
+        // enumerated.
+        var nutrientConstraintsToRemove = Entity.NutrientConstraints.Where(x => x.ConstraintTypeName == BestmixFormulaMaterialConstraintType.Absolute.Name).ToList();
+        Entity.NutrientConstraints.RemoveRange(nutrientConstraintsToRemove);
+    }
+
+    // Only called for an absolute ration. Constraints of any other type keep their names.
+    private void ConvertConstraintTypesToAbsolute()
+    {
+        foreach (var constraint in Entity.FormulaMaterialConstraints.Where(x => x.ConstraintTypeName == BestmixFormulaMaterialConstraintType.Amount.Name))
+        {
+            constraint.ConstraintTypeName = BestmixFormulaMaterialConstraintType.Absolute.Name;
+        }
+
+        // External constraints are only renamed here. They are not flagged concentrate.
+        foreach (var constraint in Entity.ExternalMaterialConstraints.Where(x => x.ConstraintTypeName == BestmixFormulaExtraMaterialConstraintType.AmountMain.Name))
+        {
+            constraint.ConstraintTypeName = BestmixFormulaExtraMaterialConstraintType.Absolute.Name;
+        }
+
+        foreach (var constraint in Entity.InternalMaterialConstraints.Where(x => x.ConstraintTypeName == BestmixFormulaExtraMaterialConstraintType.AmountMain.Name))
+        {
+            constraint.ConstraintTypeName = BestmixFormulaExtraMaterialConstraintType.Absolute.Name;
+        }
+
+        foreach (var constraint in Entity.FormulaConsolidatedMaterialConstraints.Where(x => x.ConstraintTypeName == BestmixFormulaConsolidatedMaterialConstraintType.AmountMain.Name))
+        {
+            constraint.ConstraintTypeName = BestmixFormulaConsolidatedMaterialConstraintType.Absolute.Name;
+        }
+
+        foreach (var constraint in Entity.NutrientConstraints.Where(x => x.ConstraintTypeName == BestmixFormulaNutrientValueType.OnProduct.Name))
+        {
+            constraint.ConstraintTypeName = BestmixFormulaMaterialConstraintType.Absolute.Name;
+        }
+    }
+
+    // Applies to every ration type.
+    private void FlagAsConcentrate()
+    {
+        foreach  (var compositionValue in Entity.FormulaComposition)
+        {
+            compositionValue.IsConcentrate = true;
+        }
+
+        foreach (var compositionValue in Entity.FormulaCompositionRemark)
+        {
+            compositionValue.IsConcentrate = true;
+        }
+
+        foreach (var materialConstraint in Entity.FormulaMaterialConstraints)
+        {
+            materialConstraint.IsConcentrate = true;
+        }
+
+        foreach (var materialInfo in Entity.FormulaMaterialInfos)
+        {
+            materialInfo.IsConcentrate = true;
         }
 
         foreach (var constraint in Entity.InternalMaterialConstraints)
         {
-            if (isAbsolute)
-            {
-                if (constraint.ConstraintTypeName == BestmixFormulaExtraMaterialConstraintType.AmountMain.Name)
-                {
-                    constraint.ConstraintTypeName = BestmixFormulaExtraMaterialConstraintType.Absolute.Name;
-                }
-            }
             // The numerator and denominator values of each internal constraint are flagged
             // concentrate for every ration type. The constraint itself only has its type renamed
             // when the ration is absolute.
@@ -102,35 +138,9 @@
             }
         }
 
-        // Consolidated constraints follow the same pattern: AmountMain becomes Absolute only for
-        // an absolute ration, and the concentrate flag is always set.
         foreach (var consolidatedMaterialConstraint in Entity.FormulaConsolidatedMaterialConstraints)
         {
-            if (isAbsolute)
-            {
-                if (consolidatedMaterialConstraint.ConstraintTypeName == BestmixFormulaConsolidatedMaterialConstraintType.AmountMain.Name)
-                {
-                    consolidatedMaterialConstraint.ConstraintTypeName = BestmixFormulaConsolidatedMaterialConstraintType.Absolute.Name;
-                }
-            }
             consolidatedMaterialConstraint.IsConcentrate = true;
-        }
-
-        // Removal runs before the renaming loop below, so only constraints that were already
-        // absolute are dropped, while OnProduct ones renamed afterwards stay. ToList materializes
-        // the matches first so that the collection is not changed while it is being enumerated.
-        var nutrientConstraintsToRemove = Entity.NutrientConstraints.Where(x => x.ConstraintTypeName == BestmixFormulaMaterialConstraintType.Absolute.Name).ToList();
-        Entity.NutrientConstraints.RemoveRange(nutrientConstraintsToRemove);
-
-        foreach (var nutrientConstraint in Entity.NutrientConstraints)
-        {
-            if (isAbsolute)
-            {
-                if (nutrientConstraint.ConstraintTypeName == BestmixFormulaNutrientValueType.OnProduct.Name)
-                {
-                    nutrientConstraint.ConstraintTypeName = BestmixFormulaMaterialConstraintType.Absolute.Name;
-                }
-            }
         }
 
         // Main material infos that already have a formula id are skipped and keep their current
@@ -139,7 +149,10 @@
         {
             mainMaterialInfo.IsConcentrate = true;
         }
-
+    }
+
+    private void ClearPreviousSolution()
+    {
         // Previous-solution amounts on composition rows and previous-solution values on analysis
         // rows are cleared through the selected JSON-backed properties.
         Entity.FormulaComposition.ClearJsonFields(x => x.PreviousSolutionAmountAbsolute,
@@ -155,6 +168,10 @@
                                                x => x.PreviousSolutionValueOnProduct,
                                                x => x.PreviousSolutionValueInConcentrate,
                                                x => x.PreviousSolutionValueAbsolute);
+    }
+
+    private void ClearReferences()
+    {
         // The on-top reference values and prices are replaced with new empty instances rather than
         // cleared field by field.
         Entity.FormulaReferenceValuesOnTop = new();
@@ -185,7 +202,10 @@
                                                x => x.ReferenceSupplyValueOnProduct,
                                                x => x.ReferenceSupplyValueInConcentrate,
                                                x => x.ReferenceSupplyValueAbsolute);
-
+    }
+
+    private void ResetLoadingSheet()
+    {
         // The composition basis is set to batch weight, with refusal 0 and amount fed 1.0. The
         // animal-count and batch-weight values and their from, till and step ranges are all set to
         // null, and every print option is switched off.
@@ -210,8 +230,5 @@
                                                     x => x.LoadingSheetDryMatterStep,
                                                     x => x.LoadingSheetPrint,
                                                     x => x.LoadingSheetRoundingFactor);
-
-        // Nothing here is awaited, so an already completed OK task is returned.
-        return FunctionResponse.OkTask();
     }
 }
